A building's placement check (which turns its colliders off while the local player stands inside it) only works when the building is already visible. Farm buildings under the auto-disabler start hidden, so a building placed on the player gets no check: when it appears, its colliders are live and it shoves the player. If the building is hidden while a check is running, its colliders stay switched off for good, and the player can later walk through it. The check should wait until the building is shown. A check cut short by hiding should leave the colliders working and run again on the next showing.

The parameterless CheckPlayerCollision first stops any running check. It then starts a new coroutine, but only when StageScript.Instance.LocalPlayer is non-null and gameObject.activeInHierarchy is true. The coroutine turns every child collider off, waits 0.7 seconds, and then tests once per frame until the player no longer overlaps the building. Only after that loop does it turn the colliders back on.

Init has a problem with ordering. When farmDataView is set and AutoDisable is true, Init calls gameObject.SetActive(false) and registers with the AutoDisabler. Only then does it reach the DisableCollisionOnPlacement branch. At that point activeInHierarchy is false, so the check quietly does nothing. FarmDataView builds every building through Create, which calls Init, so every auto-disabled building goes through this path. When the AutoDisabler later calls SetEnabled(true), the object becomes active, but nothing asks for the check again. Building_OnMoved has the same gap, because it calls CheckPlayerCollision only inside its activeInHierarchy block.

Here is the first example. A new building has AutoDisable and Wobble both true and is placed on the player's tile. Today, Init hides it, the check is skipped, and SetEnabled(true) activates it with all colliders enabled. The player is pushed out, which is exactly what DisableCollisionOnPlacement is meant to prevent.

There is a second problem. Unity stops coroutines when their object is deactivated. Suppose the AutoDisabler hides the building while the coroutine is in its 0.7 second wait or its overlap loop. With Wobble false, SetEnabled(false) deactivates the object directly. With Wobble true, the wobble probably deactivates it once it finishes. Either way the final loop that turns the colliders back on never runs. When the building is shown again, its colliders are still disabled, and nothing restarts the check. The building stays non-solid until it is moved. A related issue is that the parameterless method stops a running coroutine without restoring its colliders. If the new check then fails to start, for example because there is no local player, the old check's colliders are also left off.

My plan is to make a check request outlive the hidden state. I will add a private playerCollisionCheckPending flag and a private suspendedColliders array. The array holds the colliders that a running check has turned off. The coroutine fills it right after disabling the colliders. A new helper, RestoreSuspendedColliders, turns those colliders back on and clears the array. The coroutine's final loop will call this helper instead of its own loop, so a normal finish and an interrupted check share one restore path. The helper also skips colliders destroyed in the meantime, using Unity's null comparison.

The parameterless CheckPlayerCollision will become the single place that decides when a check runs now and when it waits. It stops any running coroutine, clears its field, and restores whatever that coroutine had suspended. If the object is inactive, it sets the pending flag and returns. Otherwise it clears the flag and starts the coroutine if a local player exists, as before. One side effect is that an inactive object no longer touches StageScript.Instance at request time. It reads it when the deferred check actually runs. I will update the doc comment to say this.

OnEnable already restores baseScale. It will also run CheckPlayerCollision when the flag is set. Starting a coroutine inside OnEnable is allowed because the object is active by then. The coroutine runs up to its first yield synchronously, so the colliders are off again before any physics step. A new OnDisable does the reverse. If suspendedColliders is set, a check was cut short, so it restores the colliders and marks the check pending. Restoring them on an inactive object has no physical effect, but it matters if the rerun cannot start because no local player exists. In that case the building is at least solid rather than permanently hollow. NightLightsView probably does not declare OnDisable, since this class already defines a private OnEnable without override, but that is worth checking.

In Building_OnMoved, I will move the DisableCollisionOnPlacement call out of the activeInHierarchy block and place it just after it. The scale reset and the wobble stay inside the block because they only make sense for a visible object. A move that happens while hidden now leaves a pending check rather than nothing.

I considered an alternative: hooking the check into SetEnabled(true), which is where the AutoDisabler shows the object. That misses other routes to activation, such as subclasses or callers toggling the object, and it does not cover interruption at all. OnEnable and OnDisable are the points where Unity itself starts and kills coroutines, so tying the state to them follows the real cause. I also rejected simply removing the activeInHierarchy test, because StartCoroutine on an inactive object fails.

The Init call site keeps its DisableCollisionOnPlacement && building != null guard. I will add a comment saying that for an auto-disabled building this now defers until the first showing. The file header gets a sentence describing the deferred and resumed behaviour, and the coroutine's summary notes that hiding restores the colliders.

The first example under the new code goes like this. Init hides the building, and the check request sets the pending flag. SetEnabled(true) activates the object, and OnEnable runs the check. The colliders go off, 0.7 seconds pass, and then overlap is tested each frame until the player steps out, after which the colliders come back. The second example goes like this. The building is hidden halfway through the 0.7 second wait. OnDisable sees the suspended array, turns the colliders back on, and sets the flag. On the next showing, OnEnable disables them again and restarts the full check.

Behaviour changes in a few places. Every auto-disabled building loaded at farm start now carries a pending check, which runs on its first showing. For buildings far from the player this means about 0.7 seconds without collision and a single overlap test, which is harmless. For buildings near the player it is the intended protection. HouseBuildingView probably triggers a check on its own later, likely from Start. With the flag set, that means two starts in a row. The second stops the first, restores its colliders, and immediately disables them again, so the net effect is one check. The shop preview calls Init(null, null). It never requests a check, so its flag stays false and its OnEnable only resets the scale as before. OnDisable during destruction may set the flag, but nothing reads it afterwards.

A test should pin down several things. After Init on an auto-disabled building standing on the player's tile, the colliders remain enabled while it is hidden and become disabled during the same SetEnabled(true) call. Deactivating the object during the wait leaves every collider enabled. Reactivating it disables them again, and they come back once the player is outside the area. Moving a hidden building and then showing it also runs the check.

@@ -5,6 +5,8 @@
  * wobble. A move re-applies position and quarter-turn rotation, moves the disabler entry, and
  * reruns the wobble and the player-collision check. That check keeps the building's colliders off
  * while the local player overlaps it, so a building placed on the player does not push them.
+ * A check asked for while the object is hidden waits until the object is shown, and a check cut
+ * short by hiding turns the colliders back on and runs again on the next showing.
  * Create instantiates the definition's prefab and runs Init.
  */
 using System.Collections;
@@ -46,6 +48,23 @@
 
 	void OnEnable() {
 		transform.localScale = baseScale;
+
+		// A check requested while hidden, or interrupted by hiding, runs now that coroutines can
+		// start again.
+		if(playerCollisionCheckPending) {
+			CheckPlayerCollision();
+		}
+	}
+
+	/// <summary>
+	/// Unity stops coroutines on deactivation, so a running check would never turn its colliders
+	/// back on. They are restored here and the check is marked to run again on the next OnEnable.
+	/// </summary>
+	void OnDisable() {
+		if(suspendedColliders != null) {
+			RestoreSuspendedColliders();
+			playerCollisionCheckPending = true;
+		}
 	}
 
 	public virtual void Init(FarmDataView farmDataView, Logic.Farm.Buildings.BaseBuilding building) {
@@ -63,23 +82,34 @@
 			farmDataView.AutoDisabler.AddItem(transform.position, this);
 		}
 
+		// For an auto-disabled building the object is inactive by now, so the check waits for
+		// the first time the AutoDisabler shows it.
 		if(DisableCollisionOnPlacement && building != null) {
 			CheckPlayerCollision();
 		}
 	}
 
 	/// <summary>
-	/// Restarts the check from scratch. It starts only when a local player exists and the object is
-	/// active, since Unity cannot start coroutines on inactive objects. StageScript.Instance must
-	/// be set here.
+	/// Restarts the check from scratch, first turning back on any colliders a previous check left
+	/// off. When the object is inactive, where Unity cannot start coroutines, the check is only
+	/// marked pending and runs in OnEnable. An active object starts it only when a local player
+	/// exists. StageScript.Instance must be set whenever the check actually starts.
 	/// </summary>
 	protected void CheckPlayerCollision() {
 		if(playerCollisionCoroutine != null) {
 			StopCoroutine(playerCollisionCoroutine);
-		}
+			playerCollisionCoroutine = null;
+		}
+		RestoreSuspendedColliders();
+
+		if(!gameObject.activeInHierarchy) {
+			playerCollisionCheckPending = true;
+			return;
+		}
+		playerCollisionCheckPending = false;
 
 		LocalPlayerScript player = StageScript.Instance.LocalPlayer;
-		if(player != null && gameObject.activeInHierarchy) {
+		if(player != null) {
 			playerCollisionCoroutine = CheckPlayerCollision(player, gameObject);
 			StartCoroutine(playerCollisionCoroutine);
 		}
@@ -152,9 +182,12 @@
 				StartCoroutine(wobbleCoroutine);
 			}
 
-			if(DisableCollisionOnPlacement) {
-				CheckPlayerCollision();
-			}
+		}
+
+		// Outside the active block: a hidden building gets a pending check that runs when it is
+		// shown.
+		if(DisableCollisionOnPlacement) {
+			CheckPlayerCollision();
 		}
 	}
 
@@ -170,9 +203,20 @@
 	IEnumerator playerCollisionCoroutine;
 
 	/// <summary>
+	/// Set when a check was requested while the object was inactive, or was interrupted by
+	/// deactivation; OnEnable runs it and clears it.
+	/// </summary>
+	bool playerCollisionCheckPending;
+
+	/// <summary>
+	/// The colliders the running check has turned off, or null when none are off.
+	/// </summary>
+	Collider[] suspendedColliders;
+
+	/// <summary>
 	/// Turns off all of the building's colliders, waits 0.7 seconds, then tests once per frame
 	/// until the player no longer overlaps the building. After that it turns every collider back
-	/// on.
+	/// on. If the object is deactivated before then, OnDisable turns them back on instead.
 	/// </summary>
 	protected IEnumerator CheckPlayerCollision(LocalPlayerScript player, GameObject gameObject) {
 		if(player != null) {
@@ -182,6 +226,7 @@
 				for(int i = 0 ; i < colliders.Length; i++) {
 					colliders[i].enabled = false;
 				}
+				suspendedColliders = colliders;
 				bool por;
 				yield return new WaitForSeconds(0.7f);
 
@@ -221,9 +266,24 @@
 
 					yield return null;
 				}
-				for(int i = 0 ; i < colliders.Length; i++) {
-					colliders[i].enabled = true;
-				}
+				RestoreSuspendedColliders();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns back on the colliders a check turned off, if any, and forgets them. Colliders
+	/// destroyed in the meantime are skipped.
+	/// </summary>
+	void RestoreSuspendedColliders() {
+		if(suspendedColliders == null) {
+			return;
+		}
+		var colliders = suspendedColliders;
+		suspendedColliders = null;
+		for(int i = 0 ; i < colliders.Length; i++) {
+			if(colliders[i] != null) {
+				colliders[i].enabled = true;
 			}
 		}
 	}
